If building the Google Calendar activity fetcher fails while the plugin is being constructed, the host is left with a half-registered timeline. By then the timeline type, its factories, the day view loader, the add-timeline wizard and the source type are already registered, so users can add a Google Calendar timeline that has no fetcher and never gets data. Registration should be all or nothing towards the timeline and source type registries. Anything that can fail should happen before the first registration, so a failure leaves no usable-looking but broken timeline type behind.

Today the constructor does two kinds of work mixed together. It builds objects: the GoogleCalendarService, the GoogleCalendarDayViewLoader through objectBuilder.Build, the TimelineType, the SourceType, and, last of all, the GoogleCalendarActivityFetcher through objectBuilder.Build. It also hands things to the timeline and source type registries. The day view loader is built early, before any timeline registration. The activity fetcher is only built inside the final RegisterActivityFetcher call, after every other registration has already gone through.

That order is the weakness. objectBuilder.Build<GoogleCalendarActivityFetcher>() resolves a type through the container. Its dependencies probably include the GoogleCalendarService and importer registered just above, and possibly other host services. If that resolution throws, the exception leaves the constructor after RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterDayViewLoader, RegisterAddTimelineViewModelFactory and RegisterSourceType have all run. That is six registrations in place with no fetcher behind them. A plugin host probably logs a failing plugin and carries on with the rest, so the source type would still show up in the add-timeline list and the wizard would create a timeline. That timeline is keyed by the same string, since the wizard asks the timeline factory for GoogleCalendarLoaderPlugin.SourceTypeName, which equals TimelineTypeName. It would then sit empty because nothing is registered to fetch its activities.

The day view loader does not have this problem, because it is already built before the first registration. The fix is to give the fetcher the same treatment and make the rule explicit. Everything the registrations need is constructed first, and only then does the code touch the timeline and source type registries.

For a failing fetcher build, the present lines complete the six registrations listed above and then throw. With the new order, the fetcher is built directly after the day view loader, so the same failure throws before RegisterTimeline and the timeline and source type registries receive nothing. If nothing fails, the same seven registrations happen with the same keys and the same objects, in the same order as today.

I also move the SourceType construction out of the RegisterSourceType call into a local, built next to the TimelineType. The SourceType constructor and its fluent WithHelpTopic, WithIcon32Path and WithGetDescription calls are unlikely to throw. Still, keeping every construction ahead of the registrations makes the rule easy to read and hard to break later. The translation lambdas keep exactly the same keys, nameof(GoogleCalendarLoaderPlugin) + "." + nameof(SourceTypeName) and the ".CalendarEventDescription" one, and they are still evaluated lazily, so nothing about names or descriptions changes. The local is typed as SourceType in the same way timelineType is typed as TimelineType after its fluent WithAllowMultipleInstances call. This assumes the fluent methods return the source type itself, which the existing call already relies on when it passes the chain's result to RegisterSourceType.

I considered the alternative of wrapping the registrations in a try/catch and undoing them on failure. The registries probably offer no unregister calls, though. Inventing that contract here would be far more invasive than building first. Catching and swallowing the exception would be worse still, because it hides the failure from the host. Reordering needs no new API and keeps the exception propagating exactly as today.

One thing stays only partly atomic. The GoogleCalendarService instance and the GoogleCalendarImporter still go into the service registry before the Build calls, and they have to, because the day view loader and fetcher probably resolve them from there. So on a failing build those two service registrations remain. They are inert on their own, since nothing in the timeline or source type registries points at them. The header comment already describes that service-first order. I extend it to say that all builds and constructions come next, and only then the registry calls. That keeps the comment true after the reorder.

There is one behaviour to double-check. The fetcher is now built before the timeline type is registered rather than after the source type. If GoogleCalendarActivityFetcher's constructor looked up its own timeline type or source type in a registry, the earlier build would change what it sees. Given that the day view loader is already built at that early point and works, the fetcher's constructor probably only takes services. I would still confirm that before merging.

The other comments stay correct. The one on WithAllowMultipleInstances and the one on the timeline factory closure still describe what those lines do. The comment on the method-group view model factory still holds because that argument is unchanged. I add a short comment before RegisterTimeline stating that only registrations follow from there, so nobody slips a Build call back in between them.

A test should pin down the failure path. Give the object builder a fake that throws for GoogleCalendarActivityFetcher and use recording fakes for the timeline and source type registries. Constructing the plugin should throw, and both registries should have recorded no calls at all. A second test with a working builder should record all seven registrations under "ManicTime/GoogleCalendar" in the current order, with RegisterActivityFetcher receiving the built fetcher instance.

Nothing callers depend on moves. SourceTypeName and TimelineTypeName keep their values and visibility. The wizard's Create call with SourceTypeName keeps resolving the factory registered under TimelineTypeName, and the constructor's parameter list is untouched.

@@ -1,9 +1,12 @@
 /*
  * Registers the Google Calendar timeline with the host when the plugin is constructed. A single
  * GoogleCalendarService rooted at the plugin's content directory and the importer go into the
- * service registry first, ahead of the Build calls. After that, the timeline type, its timeline
- * and entity factories, the day view loader, the add-timeline view model factory, the source type
- * and the activity fetcher are all registered under the same TimelineTypeName key.
+ * service registry first, ahead of the Build calls. Every object the registrations need (the day
+ * view loader, the activity fetcher, the timeline type and the source type) is then built before
+ * anything is handed to the timeline or source type registries, so a failing Build leaves no
+ * half-registered timeline behind. After that, the timeline type, its timeline and entity
+ * factories, the day view loader, the add-timeline view model factory, the source type and the
+ * activity fetcher are all registered under the same TimelineTypeName key.
  */
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.Plugins;
@@ -50,6 +53,7 @@
 			serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
 
 			GoogleCalendarDayViewLoader dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
+			GoogleCalendarActivityFetcher activityFetcher = objectBuilder.Build<GoogleCalendarActivityFetcher>();
 
 			// WithAllowMultipleInstances(false) limits users to one timeline of this type.
 			TimelineType timelineType = new TimelineType(pluginContext.Spec,
@@ -57,6 +61,16 @@
 				() => translator.GetTranslation(PluginName))
 				.WithAllowMultipleInstances(false);
 
+			SourceType sourceType = new SourceType(
+				TimelineTypeName,
+				() => translator.GetTranslation(nameof(GoogleCalendarLoaderPlugin) + "." + nameof(SourceTypeName)),
+				isMultiSource: false)
+				.WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
+				.WithIcon32Path("Activity_Import_Google.png")
+				.WithGetDescription(() => translator.GetTranslation(nameof(GoogleCalendarLoaderPlugin) + ".CalendarEventDescription"));
+
+			// Everything that can fail is built above; from here on only registrations follow,
+			// so the timeline type is never registered without its activity fetcher.
 			timelineTypeRegistry.RegisterTimeline(timelineType);
 
 			// Each call builds a new timeline that shares the timelineType instance above and is
@@ -81,18 +95,11 @@
 				TimelineTypeName,
 				serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>);
 
-			sourceTypeRegistry.RegisterSourceType(
-				new SourceType(
-				TimelineTypeName,
-				() => translator.GetTranslation(nameof(GoogleCalendarLoaderPlugin) + "." + nameof(SourceTypeName)),
-				isMultiSource: false)
-				.WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
-				.WithIcon32Path("Activity_Import_Google.png")
-				.WithGetDescription(() => translator.GetTranslation(nameof(GoogleCalendarLoaderPlugin) + ".CalendarEventDescription")));
+			sourceTypeRegistry.RegisterSourceType(sourceType);
 
 			sourceTypeRegistry.RegisterActivityFetcher(
 				TimelineTypeName,
-				objectBuilder.Build<GoogleCalendarActivityFetcher>());
+				activityFetcher);
 		}
 	}
 }
